When plugin_health fails, the reply is an empty plugin list stamped with the current time, which looks the same as a healthy answer with nothing loaded. A client cannot tell a missing tenant claim from a cancelled call or a failing health service, and may conclude that no plugins exist. A failed call should still return JSON with the empty list, but also state a machine-readable reason, a short safe explanation and whether retrying could help. The tool description should tell clients about this. Successful replies must stay as they are, and internal exception text must stay out of the reply.

The catch block in plugin_health takes every exception, logs a warning and serializes a PluginHealthResponse built from DateTime.UtcNow and an empty PluginHealth array. That keeps the promise that the tool never throws, but it discards the one thing the client needs, namely that the call failed. The only trace of the failure is in the server log, which an MCP client does not read.

The ambiguity matters because of what the tool is for. Its description tells the client to call it once to see what works before invoking any plugin op. An agent that follows that advice and gets an empty list can reasonably decide that there is nothing to invoke and stop there. An honest empty answer and a swallowed failure have to be distinguishable, or the advice misleads in exactly the situation where something is wrong.

Take an authenticated token that has a user ID but no tenant claim. Today GetTenantId gives null, the null-coalescing throw raises an InvalidOperationException, and the client receives a timestamp plus an empty list and nothing else. With the new lines the same token yields the same timestamp and empty list, followed by an error object whose code is missingTenantId, whose message says that the access token carries no tenant, and whose retryable is false. The client now knows that calling again with that token is pointless.

A second example is the health service throwing, say, a TimeoutException while ct has not been cancelled. The present reply is again the bare empty list. The new reply has code unavailable and retryable true, with a fixed sentence about an internal failure. The original exception still goes to LogWarning with its full detail, so whoever runs the server loses nothing.

I could let the exception escape and leave the protocol layer to report it. The comment in the catch block rules that out explicitly: always return a list, never throw from an MCP tool. Clients that parse the reply today depend on getting that shape, so I keep the empty list and add to it. A client that ignores unknown properties, which is the usual behaviour, carries on as before.

Adding an error property to PluginHealthResponse itself would be the more typed route. That type is constructed here but belongs to the wider program, and other code probably uses it too, so I do not want to alter it for the needs of one tool. Instead I serialize the fallback to a JsonNode with JsonOpts, attach the error there and write the node out with the same options. This also means that I never have to spell out the names of the existing properties, so they cannot drift from what the successful path produces.

The successful path keeps its direct call to JsonSerializer.Serialize on the service result. It gains no null error property and no wrapper, so a genuine empty list from the service looks exactly as it does now. The absence of error then carries meaning, and I say so in the tool description, because that text is what a model reads when it decides how to interpret the result.

For the reason I need something firmer than exception text. All three scope failures are plain InvalidOperationException today, and the service could throw that type as well, so the type alone does not tell them apart, and matching on messages would break on the next rewording. A small private exception that carries a HealthFailure value solves it. Deriving it from InvalidOperationException keeps its nature the same, and the existing message texts are untouched. The one visible side effect is that the warning log shows the more specific exception type for those three cases.

Cancellation needs some care. An OperationCanceledException does not always mean that the caller gave up, since an inner timeout can surface as the same type. I therefore report cancelled only when ct.IsCancellationRequested is true, and let any other OperationCanceledException fall through to unavailable. Both are marked retryable, so the distinction is about telling the truth rather than about what the client does next. I leave cancellation returning JSON, because it already lands in this catch block.

The message in the reply comes from a fixed table and never from ex.Message. The exception from the health service could mention anything internal, and even the tenant message written here contains configuration advice aimed at an operator. Short fixed sentences are enough for a client, and the detailed text stays in the log. The default arm of the table covers Unavailable, so a value added later without its own sentence still gets a safe one, although its code would be its own name.

The codes are written by the converter already in JsonOpts, so NotAuthenticated becomes notAuthenticated and so on. That makes the enum member names part of what clients read, and renaming one later would break them quietly. I put that in the comment above the enum. The retryable flag is a hint and not a promise: for unavailable the cause is unknown by definition, and a second attempt is merely reasonable, whereas for the three identity failures the same request will fail in the same way.

Several comments become incomplete once this is in place. The file header says that a failure turns into an empty response, and the notes in the try block, the catch block and GetCurrentScopeContext speak of an empty list with no mention of a reason. I bring them all into line. One limit remains: a pluginName that matches nothing is still whatever the service returns for it, and I do not turn that into an error, because from here it is a legitimate answer.

Tests should pin the contract from the outside by parsing the returned string. One case each for an unauthenticated principal, a missing user ID and a missing tenant should check the code, retryable false and that the list is still there and empty. A throwing service should give unavailable without its exception text appearing anywhere in the reply, and an OperationCanceledException should be checked both with and without a cancelled token. A successful call, including one with an empty list, should have no error property at all. It is also worth checking that PluginHealthResponse has no property that already serializes as error; I expect that it has none.

@@ -4,11 +4,13 @@
  * user: the user id, tenant id and optional email. It then passes that scope, the filter and the
  * cancellation token to the plugin health service and serializes the response. Any failure,
  * including missing authentication or claims, is logged as a warning and turned into an empty
- * response, so the caller gets JSON either way.
+ * response with an added "error" object that gives the reason, so the caller gets JSON either way
+ * and can tell a failed call from one that found no plugins.
  */
 using System.ComponentModel;
 using System.Security.Claims;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using ValraVan.Identity.Abstractions;
 using ValraVan.Application.Abstractions.Plugins;
@@ -34,6 +36,28 @@
         WriteIndented = false,
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) }
     };
+
+    /// <summary>
+    /// Reasons a call has no health data. Clients read the member names as camel-case strings, so
+    /// renaming one breaks them.
+    /// </summary>
+    private enum HealthFailure
+    {
+        NotAuthenticated,
+        MissingUserId,
+        MissingTenantId,
+        Cancelled,
+        Unavailable
+    }
+
+    private sealed record HealthError(HealthFailure Code, string Message, bool Retryable);
+
+    private sealed class ScopeException : InvalidOperationException
+    {
+        public ScopeException(HealthFailure failure, string message) : base(message) => Failure = failure;
+
+        public HealthFailure Failure { get; }
+    }
 
     private readonly IPluginHealthService _service;
     private readonly IIdentityProvider _identityProvider;
@@ -67,6 +91,9 @@
         "derived from invocation analytics, recent success/fail counts, last success/failure timestamps " +
         "(null in v1 — analytics store doesn't track per-tool timestamps yet), last error, a canonical " +
         "example invocation, and the MCP tool name to look up the full input schema via tools/list. " +
+        "If health could not be read, the plugin list is empty and an 'error' object is present with code " +
+        "(notAuthenticated|missingUserId|missingTenantId|cancelled|unavailable), message and retryable; " +
+        "an empty list without 'error' is a real result. " +
         "Call once to see what works before invoking any plugin op — avoids trial-and-error.")]
     public async Task<string> plugin_health(
         [Description("Optional plugin key filter (e.g. 'jira'). Omit to get all loaded plugins.")]
@@ -76,8 +103,8 @@
         try
         {
             // The scope is resolved inside the try block. Authentication or claim failures thrown
-            // while building it are caught below and answered with an empty list rather than
-            // escaping the tool.
+            // while building it are caught below and answered with an empty list and the reason
+            // rather than escaping the tool.
             var scope = GetCurrentScopeContext();
             var result = await _service.GetAsync(scope, pluginName, ct).ConfigureAwait(false);
             return JsonSerializer.Serialize(result, JsonOpts);
@@ -85,12 +112,10 @@
         catch (Exception ex)
         {
             // Every exception type is caught, so a cancellation through ct also lands here. The
-            // fallback carries no plugins and is stamped with the current UTC time.
+            // fallback carries no plugins, the current UTC time and the reason for the failure.
             _logger.LogWarning(ex, "plugin_health call failed (pluginName={Plugin}); returning empty list", pluginName);
             // Always return a list — never throw from an MCP tool.
-            return JsonSerializer.Serialize(
-                new PluginHealthResponse(DateTime.UtcNow, Array.Empty<PluginHealth>()),
-                JsonOpts);
+            return SerializeFailure(Classify(ex, ct));
         }
     }
 
@@ -100,15 +125,19 @@
         // rejected before any claim is read.
         var principal = _httpContextAccessor.HttpContext?.User;
         if (principal == null || principal.Identity?.IsAuthenticated != true)
-            throw new InvalidOperationException(
+            throw new ScopeException(
+                HealthFailure.NotAuthenticated,
                 "MCP tool call requires authentication. Ensure the request carries a valid Bearer token.");
 
         // User id and tenant id are both mandatory. A token missing either one throws here, and
-        // the caller then receives the empty fallback list.
+        // the caller then receives the empty fallback list with the matching error code.
         var userId = _identityProvider.GetUserId(principal)
-            ?? throw new InvalidOperationException("Authenticated user has no user ID claim (sub). Token is malformed.");
+            ?? throw new ScopeException(
+                HealthFailure.MissingUserId,
+                "Authenticated user has no user ID claim (sub). Token is malformed.");
         var tenantId = _identityProvider.GetTenantId(principal)
-            ?? throw new InvalidOperationException(
+            ?? throw new ScopeException(
+                HealthFailure.MissingTenantId,
                 "Authenticated user has no tenant claim (tenant_id). Configure Keycloak to include tenant_id " +
                 "in the token or set Mcp:DevBypassTenantId.");
         // Email is optional: the short 'email' claim is tried first, then the ClaimTypes.Email URI
@@ -119,4 +148,35 @@
         // The scope is tagged as coming from the MCP channel.
         return ScopeContext.FromAuthenticated(userId, tenantId, email, callerChannel: CallerChannel.Mcp);
     }
+
+    // Only a cancellation requested through ct counts as cancelled; an inner timeout can raise the
+    // same exception type and is reported as unavailable.
+    private static HealthFailure Classify(Exception ex, System.Threading.CancellationToken ct) => ex switch
+    {
+        ScopeException scopeError => scopeError.Failure,
+        OperationCanceledException when ct.IsCancellationRequested => HealthFailure.Cancelled,
+        _ => HealthFailure.Unavailable
+    };
+
+    // The texts are fixed: exception messages go to the log, not to the client.
+    private static HealthError Describe(HealthFailure failure) => failure switch
+    {
+        HealthFailure.NotAuthenticated => new(
+            failure, "The request is not authenticated, so plugin health was not read.", false),
+        HealthFailure.MissingUserId => new(
+            failure, "The access token carries no user ID, so plugin health was not read.", false),
+        HealthFailure.MissingTenantId => new(
+            failure, "The access token carries no tenant, so plugin health was not read.", false),
+        HealthFailure.Cancelled => new(
+            failure, "The call was cancelled before plugin health was read.", true),
+        _ => new(failure, "Plugin health could not be read because of an internal failure.", true)
+    };
+
+    private static string SerializeFailure(HealthFailure failure)
+    {
+        var empty = new PluginHealthResponse(DateTime.UtcNow, Array.Empty<PluginHealth>());
+        JsonObject body = JsonSerializer.SerializeToNode(empty, JsonOpts)!.AsObject();
+        body["error"] = JsonSerializer.SerializeToNode(Describe(failure), JsonOpts);
+        return body.ToJsonString(JsonOpts);
+    }
 }
